Joining several .dic files damages the flags of repeated words when the dictionaries use two-character or numeric flags. Flags are lost, or run together into numbers that exist in neither file, and nothing warns the user. Text that follows the flags on an entry gets mixed into them as well.

A joined entry should carry every whole flag of its sources once, in the format their .aff files declare, with any trailing text still behind the flags. Dictionaries that declare different flag formats should be refused with a message, before any output is written. One-character dictionaries should join as they do today.

The fault sits in GetMergedAffixList. It walks the second flag string one character at a time and appends each character that the first string does not already contain. That is a correct union only when one character is one flag. Hunspell also allows FLAG long, where each flag is two characters, and FLAG num, where flags are decimal numbers separated by commas, and there a character is only a piece of a flag.

A numeric example shows the damage. One file has a word with 12,34 and another has the same word with 34,56. The present loop finds 3, 4 and the comma already there, appends 5 and then 6, and returns 12,3456. Flag 34 has vanished, and 3456 belongs to neither file. With whole flags as the unit, the result is 12,34,56.

Two-character flags fail more quietly. Merging AaBb with BaAb returns AaBb, because each of the characters B, a, A and b already occurs somewhere in the first string. Both new flags, Ba and Ab, disappear without a trace. Comparing pairs gives AaBbBaAb, which is what the two entries mean together. This case worries me most, since the output still looks well formed.

There is a second way the same loop goes wrong. The join command's own description says its lines are not trimmed, so anything after the flags, such as a morphological field, probably travels in AffixList along with them. Merging "R po:verb" with "S" then gives "R po:verbS", so the new flag lands inside the field. Splitting on commas or pairs would not help unless the flags are first separated from that text, so I treat it as part of the same defect.

The merge therefore needs to know the flag format. Guessing it from the strings is tempting but unsound: 12 may be one numeric flag, one two-character flag, or the two one-character flags 1 and 2. The .aff file states the answer, and the join already looks next to the .dic for that file when it picks an encoding. I read the FLAG line from the same place, using the same path rule.

Reading that line needs very little. FLAG and its values are plain ASCII, so I read the file as ASCII and stop at the first FLAG line; characters outside ASCII elsewhere in the file decode badly but play no part. The value long selects two-character flags and num selects numeric ones. Any other value, including UTF-8, and an .aff with no FLAG line at all, mean one character per flag, which is what the loop assumes today.

HunspellReader may already know the flag format internally, and asking it would spare a small parser. I cannot rely on it offering that, though, and a full read of each dictionary would be a heavy price for one word from the .aff. A small helper beside GetDicEncoding fits how the join already gets what it needs.

A .dic without an .aff declares nothing, so the helper returns null for it. I do not want to treat that as a vote for one-character flags, because an extra word list is often meant to be used with the main dictionary's affix file. Such a file follows whatever format the other selected files declare, and if none of them declares one, the join falls back to one character per flag, as now.

Files that declare different formats are another matter. The result is a single .dic, and it can be read under only one FLAG setting, so entries from one side would be misread however carefully the union is done. Converting flags would require rewriting .aff files too, which this command does not attempt. I stop with a message box and return. The check runs straight after the selection is known to be non-empty, before any dictionary is processed, so a joined file from an earlier run is left alone.

The merge itself becomes simple. It cuts each side at the first space or tab, splits the flag parts into whole flags, appends the flags the first side lacks, and puts them back together with a comma for numeric flags and nothing otherwise. The first list's order is kept, and so are any repeats already inside it, so AB with BC still gives ABC. The trailing text goes behind the merged flags: the first entry's text, then the second's if it differs. "R po:verb" with "S" becomes "RS po:verb".

Two malformed inputs deserve a decision. An unpaired last character in a two-character list cannot be a flag, and keeping it would shift every pair appended after it, so the split leaves it out when two lists are merged. Empty items between commas are dropped for the same reason. Neither rule touches an entry whose counterpart has no flags, because the early return for an empty side stays ahead of this code.

The prefix command calls the same method, so its call needs a format as well. I pass the one-character format there explicitly and leave that command's limits alone. Teaching it multi-character flags would mean changing how it removes prefix keys from flag strings, which is a larger job with its own risks. Its results should not change, since for one-character flags without trailing text the new union yields the same string as the old loop.

One limit remains that I leave alone. Hunspell affix files may also define AF alias tables, where the text after the slash is an index into a table and not a flag list. Two such indexes cannot be united without resolving both tables, and the output would need a new table. That is a separate feature, and neither the present merge nor the new one handles it.

A test should pin the union for each format: 12,34 with 34,56 giving 12,34,56, AaBb with BaAb giving AaBbBaAb, and AB with BC giving ABC. It should also cover "R po:verb" with "S" giving "RS po:verb", and an .aff with FLAG num beside a .dic that has no .aff, which should join as numeric. Finally, a FLAG long dictionary selected together with a FLAG num one should bring up the message and write nothing. The methods involved are private to the form, so in practice these are checked by running the join on small files.

@@ -77,8 +77,23 @@
 		}
 
 		/// <summary>
+		/// How the flags after the slash of a .dic entry are written, as declared by the FLAG line
+		/// of the .aff file.
+		/// </summary>
+		enum FlagFormat
+		{
+			/// <summary>One character per flag: the default, and also FLAG UTF-8.</summary>
+			SingleCharacter,
+			/// <summary>FLAG long: two characters per flag, without separators.</summary>
+			TwoCharacters,
+			/// <summary>FLAG num: decimal numbers separated by commas.</summary>
+			Numeric
+		}
+
+		/// <summary>
 		/// One .dic entry split at the first slash into the word and its flag string; AffixList
-		/// stays null when the line has no slash.
+		/// stays null when the line has no slash. In the join command AffixList also carries any
+		/// text that follows the flags on the line.
 		/// </summary>
 		class DicWordInfo
 		{
@@ -368,7 +383,10 @@
 						if (wordsInResult.TryGetValue(wfp.Word, out ewInResult))
 						{
 							if (!string.IsNullOrEmpty(wfp.AffixList))
-								ewInResult.AffixList = GetMergedAffixList(ewInResult, wfp);
+							{
+								// This command is limited to one-letter flags.
+								ewInResult.AffixList = GetMergedAffixList(ewInResult, wfp, FlagFormat.SingleCharacter);
+							}
 						}
 						else
 						{
@@ -403,8 +421,9 @@
 		/// <summary>
 		/// Joins the selected .dic files in selection order. The first line of each file is skipped
 		/// as its count line, empty lines are skipped, and identical raw lines are dropped across
-		/// all files. Repeated words get their flag strings merged. Unlike the prefix command,
-		/// lines are not trimmed and comment lines are not skipped.
+		/// all files. Repeated words get their flag strings merged in the flag format that the .aff
+		/// files declare; files that declare different formats are refused. Unlike the prefix
+		/// command, lines are not trimmed and comment lines are not skipped.
 		/// </summary>
 		void OnJoinDicButtonClick(object sender, EventArgs eventArgs)
 		{
@@ -419,6 +438,31 @@
 			var dicPaths = openFileDialog1.FileNames;
 			if (dicPaths.Length == 0)
 				return;
+
+			// The result can be read with one flag format only, so all .aff files must agree on it.
+			// A .dic file without an .aff file follows the format of the others.
+			FlagFormat? declaredFormat = null;
+			foreach (var dicPath in dicPaths)
+			{
+				FlagFormat? dicFormat = GetDicFlagFormat(dicPath);
+				if (dicFormat == null)
+					continue;
+
+				if (declaredFormat != null && declaredFormat != dicFormat)
+				{
+					MessageBox.Show(
+						"The selected DIC files cannot be joined, because their AFF files declare different flag formats.",
+						Properties.Resources.AppTitle,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Exclamation
+					);
+					return;
+				}
+
+				declaredFormat = dicFormat;
+			}
+
+			FlagFormat flagFormat = declaredFormat ?? FlagFormat.SingleCharacter;
 
 			var wordsProcessed = new HashSet<string>(StringComparer.Ordinal);				// local store of words we have already processed
 			var wordsInResult = new Dictionary<string, DicWordInfo>(StringComparer.Ordinal);	// whole updated DIC file content without the first (word count) line
@@ -472,7 +516,7 @@
 					if (wordsInResult.TryGetValue(currInfo.Word, out ewInResult))
 					{
 						if (!string.IsNullOrEmpty(currInfo.AffixList))
-							ewInResult.AffixList = GetMergedAffixList(ewInResult, currInfo);
+							ewInResult.AffixList = GetMergedAffixList(ewInResult, currInfo, flagFormat);
 					}
 					else
 					{
@@ -522,10 +566,60 @@
 		}
 
 		/// <summary>
-		/// Unions two flag strings character by character and keeps the first list's order: "AB"
-		/// and "BC" give "ABC". An empty or null side returns the other side unchanged.
-		/// </summary>
-		string GetMergedAffixList(DicWordInfo w1, DicWordInfo w2)
+		/// Returns the flag format declared by the .aff file next to the .dic file, or null when
+		/// there is no .aff file. An .aff file without a FLAG line uses one character per flag.
+		/// </summary>
+		private FlagFormat? GetDicFlagFormat(string dicPath)
+		{
+			string affPath = Path.Combine(Path.GetDirectoryName(dicPath), Path.GetFileNameWithoutExtension(dicPath) + ".aff");
+			if (!File.Exists(affPath))
+				return null;
+
+			// The FLAG line is plain ASCII, whatever encoding the rest of the file has.
+			foreach (var line in File.ReadLines(affPath, Encoding.ASCII))
+			{
+				var parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2 || parts[0] != "FLAG")
+					continue;
+
+				if (parts[1] == "long")
+					return FlagFormat.TwoCharacters;
+
+				if (parts[1] == "num")
+					return FlagFormat.Numeric;
+
+				return FlagFormat.SingleCharacter;
+			}
+
+			return FlagFormat.SingleCharacter;
+		}
+
+		/// <summary>
+		/// Splits a flag string into whole flags: "12,34" gives "12" and "34" when numeric, and
+		/// "AaBb" gives "Aa" and "Bb" with two characters per flag.
+		/// </summary>
+		List<string> SplitFlags(string flags, FlagFormat flagFormat)
+		{
+			if (flagFormat == FlagFormat.Numeric)
+				return flags.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+			int flagLength = flagFormat == FlagFormat.TwoCharacters ? 2 : 1;
+			var result = new List<string>();
+
+			// An unpaired last character is no valid two-character flag and would shift all flags
+			// appended after it, so it is left out.
+			for (int i = 0; i + flagLength <= flags.Length; i += flagLength)
+				result.Add(flags.Substring(i, flagLength));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Unions two flag strings flag by flag and keeps the first list's order: "AB" and "BC"
+		/// give "ABC", numeric "12,34" and "34,56" give "12,34,56". Text after the flags stays
+		/// behind them. An empty or null side returns the other side unchanged.
+		/// </summary>
+		string GetMergedAffixList(DicWordInfo w1, DicWordInfo w2, FlagFormat flagFormat)
 		{
 			string affList1 = w1.AffixList ?? string.Empty;
 			string affList2 = w2.AffixList ?? string.Empty;
@@ -536,13 +630,23 @@
 			if (affList2 == string.Empty)
 				return affList1;
 
-			foreach (var ch in affList2)
-			{
-				if (!affList1.Contains(ch))
-					affList1 += ch;
-			}
-
-			return affList1;
+			// The flags end at the first space or tab; what follows is not part of them.
+			string flags1 = affList1.Split(' ', '\t')[0];
+			string flags2 = affList2.Split(' ', '\t')[0];
+			string trailing1 = affList1.Substring(flags1.Length);
+			string trailing2 = affList2.Substring(flags2.Length);
+
+			var mergedFlags = SplitFlags(flags1, flagFormat);
+			foreach (var flag in SplitFlags(flags2, flagFormat))
+			{
+				if (!mergedFlags.Contains(flag))
+					mergedFlags.Add(flag);
+			}
+
+			string separator = flagFormat == FlagFormat.Numeric ? "," : "";
+			string trailing = trailing1 == trailing2 ? trailing1 : trailing1 + trailing2;
+
+			return string.Join(separator, mergedFlags) + trailing;
 		}
 
 		/// <summary>
